When a player presses Next on the email reminder popup, analytics records the button press but nothing about what follows. The answer to the email permission request is thrown away, so a player who grants access looks the same as one who does not. Please record in analytics whether the permission was granted after Next, so we can judge whether the reminder actually works.

The branch for a completed popup tracks "/Email/FB-20-Popup/next-button/", logs PreLoginFbDialogActionCompleted and then awaits the email permission request. That request goes through RetryIfNoInternetWithPopup<bool>, and the comment above it says outright that the returned bool is not used. So the analytics trail stops at the button press, although the purpose of the popup is the permission and the answer is already in hand at that point.

Take two players who both press Next. For one the request yields true, for the other false. Under the present lines both leave exactly the same trail: the next-button path and the completed event. With the change, the first also leaves "/Email/FB-20-Popup/next-button/permission-granted/" and the second "/Email/FB-20-Popup/next-button/permission-not-granted/". Nesting both under the next-button path keeps them readable as a step after that press, and the existing path and event keep their text and their order.

I considered sending the answer through LogEvent, as the press itself does. PreLoginFbDialogActionCompleted takes only the dialog type, though, and sending it a second time, or sending PreLoginFbDialogActionCancel for a refusal, would distort the counts of those events. A new event type would need agreement with whatever consumes the stream. TrackUI takes a plain path, so two new paths add the information without touching what is already recorded. Returning the answer to callers is the other route, but the gifts popup and the coupon flow both await this controller with a Unit result, and changing that type would break them for something only analytics needs.

The wording of the negative path matters. A false result probably covers more than an explicit refusal: the false passed to the retry strategy looks like the value it falls back to when the player gives up on the no-internet popup, which still has to be checked. Calling the path "declined" would claim too much, so "permission-not-granted" is the honest name. If the request throws, neither path is tracked, because the tracking comes after the await; that is right, since there is no answer to report. A permission that the player already holds would presumably come back as true and count as granted, which is acceptable for this measure. The cancel branch never makes the request, so it gains nothing new.

The comment about the unused bool becomes false and has to change, and the summary at the top of the file should mention the extra step. A test should use a social network fake that answers true and then false, and pin down that exactly one matching path is tracked each time, after the next-button path. It should also check that cancelling the popup tracks neither of them.

@@ -1,6 +1,7 @@
 /*
  * Shows the email reminder popup, logs its impression and the user's choice to analytics, and asks
- * the social network for email permission after Next. OnStart drives the flow: CreateRemote calls
+ * the social network for email permission after Next, then logs whether that permission was granted.
+ * OnStart drives the flow: CreateRemote calls
  * CreateEmailReminerPopup, which builds the popup, sets the dialog type and logs the impression.
  * OnStart then shows the popup and branches on whether its result is completed or cancelled. Once
  * the popup was created, the session flag in EmailReminderSettings is set before the controller
@@ -77,6 +78,23 @@
 			_analytics.LogEvent(() => new PreLoginFbDialogImpressionSuccess(_evetStreamDialogType));
 		}
 
+		/// <summary>
+		/// Tracks the answer to the permission request that follows the Next button. A negative
+		/// answer is tracked as "not granted" rather than "declined", because the request can also
+		/// end without the user having refused it.
+		/// </summary>
+		void LogEmailPermissionResult(bool isGranted)
+		{
+			if (isGranted)
+			{
+				_analytics.TrackUI("/Email/FB-20-Popup/next-button/permission-granted/");
+			}
+			else
+			{
+				_analytics.TrackUI("/Email/FB-20-Popup/next-button/permission-not-granted/");
+			}
+		}
+
 		protected override async void OnStart ()
 		{
 			// If creation does not complete, the controller finishes at once and leaves the
@@ -94,9 +112,11 @@
 				_analytics.TrackUI("/Email/FB-20-Popup/next-button/");
 				_analytics.LogEvent(() => new PreLoginFbDialogActionCompleted(_evetStreamDialogType));
 				// Requests email permission, retrying through the no-internet popup strategy bound
-				// to this controller's view context and stop token. The returned bool is not used.
-				await Exec.AsyncBlock(() => _socialNetwork.AquirePermission("email reminder", SocialNetworkPermission.Email))
+				// to this controller's view context and stop token. The returned bool tells whether
+				// the permission was granted and only goes to analytics.
+				var isGranted = await Exec.AsyncBlock(() => _socialNetwork.AquirePermission("email reminder", SocialNetworkPermission.Email))
 					.With(func => _executionStrategies.RetryIfNoInternetWithPopup<bool>(func, ViewContext, false, StopToken)).Build();
+				LogEmailPermissionResult(isGranted);
 			}
 			else if(result.IsCancelled)
 			{
